Per-layer widths and gaps of a differential-pair rule are copied from its impedance profile only when the profile flag is turned on or a profile is assigned. If the profile's own values change afterwards, this editor has no operation that brings the rule back in step from the profile it already uses. Please add a public RefreshImpedance on the editor that takes the rule, does this as one transaction, and leaves rules with the flag off untouched. It should return whether any per-layer entry received profile values, so a caller can notice a profile that does not fit the rule.

The editor copies profile numbers into per-layer entries; it does not bind them. The copy happens as a follow-up to a property change, and the comment on SetProperty says that follow-ups run only when the base change returns true. That suits a user who flips UseImpedanceProfile or picks another profile. It does not suit a profile whose transmission lines get new widths while the rule keeps pointing at it, because no property of the rule changes at that moment.

The existing entry points do not quite fill the gap. Setting UseImpedanceProfile to true a second time probably counts as no change in the base editor, so nothing would follow. SetImpedance does copy, and the routing rule model in the UI already calls it with a profile it holds, but the caller has to supply that profile, the flag is not checked, and the rule's Impedance reference is not re-linked to the matching entry of Impedances. A caller who only has the rule would have to rebuild that lookup outside the editor.

The logic I need already sits inside SetUseImpedanceProfile: find the entry in Impedances with the same Id, replace the Impedance reference if it is a different object, then copy. Only the test on the use argument ties it to the flag change. So I separate the lookup and copy into a private ApplyLinkedImpedance, let SetUseImpedanceProfile call it when use is true, and let RefreshImpedance call it for a rule whose flag is already on. Both paths then share one definition of the linked profile. Widening SetImpedance instead would be a poor fit, since its comment states that it does not check the flag and its present caller may rely on that.

Take a rule with the flag on, one per-layer entry whose widths are all 0.10, and a linked profile whose enabled, valid line for that stack and layer now has a TraceWidth of 0.12. Today the entry stays at 0.10 until a follow-up runs or someone calls SetImpedance with the right profile. With RefreshImpedance the minimum, preferred and maximum widths all become 0.12, the three gaps take the line's TraceGap, and the result is true. If the Impedance reference is an older object with Id 7 and Impedances holds a newer object with Id 7, the newer one is linked first and its numbers are the ones copied.

The return value needs a precise meaning. I make SetImpedanceProfile report true once at least one per-layer entry has been given the six values, and false otherwise. It does not say that the numbers differ from before: a refresh of a rule already in step still returns true. That is the useful answer here, because false then points at a profile that reaches none of the rule's layers. SetImpedance can ignore the result and stay void, so its callers notice nothing.

False covers several cases: the flag is off, Impedance is null, no entry of Impedances has its Id, or no usable line matches a per-layer entry. The last one has a wrinkle, since the Impedance reference may already have been replaced when the copy finds nothing to write. I keep that, because turning the flag on does the same today, and I word the comment around per-layer entries rather than around changes in general. A null rule also gives false, in line with SetImpedanceProfile treating null as nothing to do.

A refresh can write six properties on each of many entries, plus the link itself. Called on its own there is no surrounding transaction from SetProperty, so RefreshImpedance opens one through EditingService.DoInTransaction, just as SetProperty does. The flag check comes before that, so a rule that does not use a profile opens no transaction at all.

Tests should pin down the 0.10 to 0.12 case with its true result, the re-link by Id, and a rule with the flag off whose entries keep their values and which returns false. A profile with only disabled lines should return false and leave widths and gaps alone. Turning UseImpedanceProfile on should still link and copy as before, and turning it off should still write nothing to the per-layer entries.

@@ -5,7 +5,8 @@
  * to the matching entry of Impedances and copies that profile's widths and gaps into the per-layer
  * entries. Changing Impedance while the flag is on copies the new profile. Per-layer writes go
  * through the editor EditingService returns for DiffPairsRoutingByLayerData, while the outer
- * transaction is still open.
+ * transaction is still open. RefreshImpedance repeats the re-link and copy on request, for a rule
+ * whose flag is already on and whose profile has changed since the last copy.
  */
 using System.Linq.Expressions;
 using Melnotro.ConstraintsManager.Abstractions;
@@ -58,11 +59,13 @@
         /// <summary>
         /// Copies trace width and gap from each enabled, valid transmission line into every
         /// per-layer entry of the same layer stack and layer; a null argument makes it a no-op.
+        /// Returns true when at least one per-layer entry was given the profile's values.
         /// </summary>
-        private void SetImpedanceProfile(DiffPairsRoutingData diffPairsRouting, ImpedanceProfileData impedanceProfile)
+        private bool SetImpedanceProfile(DiffPairsRoutingData diffPairsRouting, ImpedanceProfileData impedanceProfile)
         {
             if (diffPairsRouting is null || impedanceProfile is null)
-                return;
+                return false;
+            var applied = false;
             foreach (var item in diffPairsRouting.LayerStacks)
             {
                 var layerStack = item;
@@ -87,27 +90,38 @@
                         DiffPairsRoutingByLayerEditor.SetProperty(dpByLayer, transmissionLine.TraceGap, obj => obj.MinimumGap);
                         DiffPairsRoutingByLayerEditor.SetProperty(dpByLayer, transmissionLine.TraceGap, obj => obj.PreferredGap);
                         DiffPairsRoutingByLayerEditor.SetProperty(dpByLayer, transmissionLine.TraceGap, obj => obj.MaximumGap);
+                        applied = true;
                     }
                 }
             }
+            return applied;
         }
 
         /// <summary>
-        /// Acts only when the flag is turned on and Impedance is set; Impedance is replaced by the
-        /// entry in Impedances with the same Id, and if no entry has that Id nothing changes.
+        /// Acts only when the flag is turned on; turning it off leaves the per-layer entries alone.
         /// </summary>
         private void SetUseImpedanceProfile(DiffPairsRoutingData diffPairsRouting, bool use)
         {
-            if (!use || diffPairsRouting.Impedance is null)
-                return;
+            if (use)
+                ApplyLinkedImpedance(diffPairsRouting);
+        }
+
+        /// <summary>
+        /// Replaces Impedance by the entry in Impedances with the same Id and copies its values. If
+        /// Impedance is not set or no entry has that Id, nothing changes and the result is false.
+        /// </summary>
+        private bool ApplyLinkedImpedance(DiffPairsRoutingData diffPairsRouting)
+        {
+            if (diffPairsRouting.Impedance is null)
+                return false;
             var impedanceProfile = diffPairsRouting.Impedances.FirstOrDefault(x => x.Id == diffPairsRouting.Impedance.Id);
             if (impedanceProfile is null)
-                return;
+                return false;
 
             if (!ReferenceEquals(diffPairsRouting.Impedance, impedanceProfile))
                 base.SetProperty(diffPairsRouting, impedanceProfile, obj => obj.Impedance);
 
-            SetImpedanceProfile(diffPairsRouting, impedanceProfile);
+            return SetImpedanceProfile(diffPairsRouting, impedanceProfile);
         }
 
         /// <summary>
@@ -118,6 +132,18 @@
             if (impedanceProfile is null)
                 return;
             SetImpedanceProfile(diffPairsRouting, impedanceProfile);
+        }
+
+        /// <summary>
+        /// Copies the current values of the rule's own profile again, in one transaction. Does
+        /// nothing while UseImpedanceProfile is off. Returns true when at least one per-layer entry
+        /// was given the profile's values, even if they equal the old ones.
+        /// </summary>
+        public bool RefreshImpedance(DiffPairsRoutingData diffPairsRouting)
+        {
+            if (diffPairsRouting?.UseImpedanceProfile != true)
+                return false;
+            return EditingService.DoInTransaction(() => ApplyLinkedImpedance(diffPairsRouting));
         }
 
         /// <summary>
